The reload tests only cover each check strategy in one direction. ByModificationTime is shown to reload on a newer time, and ByHash on a changed build. Nothing pins down what each strategy should ignore. A ByModificationTime container that quietly hashed the file, or a ByHash container that reloaded on every touch, would still pass.

The hash test also checks only the proxy's answer. It does not check the new runtime copy or the Before and After counts that the time-based test checks.

Each strategy should be tested both ways, with the same checks after a reload whichever strategy caused it.

The file tests a container that loads a separately built target assembly, either once in place or, with the Reloading configurator, from a copy in a runtime folder that is replaced when the file changes. Which change counts is chosen by CheckStrategy. ByModificationTime is exercised by AChangedModificationTimeReloadsFromANewRuntimeCopy: it pushes the file's write time a minute ahead and expects a new location, with Before at 1 and After at 2. ByHash is exercised by AChangedHashReloadsTheNewBuild: it compiles "v2", restores the old write time so only the content differs, and expects the proxy to answer "v2".

That is one positive case per strategy and no negative case for either. The whole point of having two strategies is that they react to different things. A container that always compared both time and hash, or ignored the strategy setting entirely, would pass every test here today. The strategy option is effectively untested as an option.

So I want the complementary pair. The first case is ByModificationTime with a new build whose write time is put back: it should keep serving the old copy. The second is ByHash with the same bytes and a newer write time: it should not reload. Both use only what the file already uses: CompileTarget, TargetPath, File.GetLastWriteTime and File.SetLastWriteTime, TargetLocation, Execute and the App's After count.

For the ByModificationTime case I copy the shape of the hash test on purpose, so the two read as mirror images. The test starts, confirms "v1", records the location and the write time, compiles "v2" and restores the time. Under the new test the expected values are "v1" from Execute, the same location as before, and After still 1.

I then go one step further. I push the time a minute ahead and expect "v2" with After at 2. That second half matters. Without it, the first half would also pass for a container that never reloads at all. With it, the test shows the v2 build was on disk all along and was picked up exactly when the watched property changed.

For the ByHash case I only touch the time. The bytes on disk are the ones compiled at construction, so the hash cannot differ. I expect the location returned by TargetLocation to stay equal to the first one, Execute to answer "v1", and After to stay 1.

I check the location before calling Execute so the first observation is the cheap one. Either call probably runs the check, since the time-based test triggers its reload through TargetLocation and the hash test through Execute. That ordering doesn't matter for the outcome, because neither should reload.

Sharpening the existing hash test is part of the same purpose. Today it asserts only "v2". I keep that assertion and add the checks the time-based test makes after its reload: a location different from the one recorded before the rebuild, Before at 1 and After at 2. That needs `Start(fixture)` to be kept as `var app` and a `first` location taken right after the initial "v1". This is probably what the container does for any reload, since reloading means loading from a fresh copy. If it turned out that ByHash reused a copy name, this assertion would be the one to revisit. I think that is unlikely, because both strategies feed the same reload path.

Placement follows the file's grouping. The new ByModificationTime test goes immediately before AChangedModificationTimeReloadsFromANewRuntimeCopy. The ByHash negative goes immediately after AChangedHashReloadsTheNewBuild, before the runtime-folder limit test. Each strategy's pair then sits together.

I insert them by reusing the existing [Fact] attribute above the following method's signature, which keeps the attribute-then-method layout intact.

I considered folding the four cases into one theory keyed by strategy and change kind. The cases differ in setup: one recompiles and restores a time, the other only touches a time. They also differ in what follows: one goes on to a second phase. A theory would need branching inside the body, which the rest of the file avoids; its one theory only varies configurator source and expected message text. I also considered a helper to replace the repeated `Reloading.Replace("$STRATEGY", ...)`. That would touch every reload test for no behavioural gain, so I leave the existing call sites as they are.

There are a few edge cases to think through. Restoring the time uses the exact DateTime read back from GetLastWriteTime, as the existing hash test already does, so precision isn't a concern. In the ByHash negative, the one-minute push is the same offset the other tests use. It cannot collide with the build time because nothing is rebuilt.

I don't assert Before in the no-reload cases. Its value before any reload isn't pinned anywhere in this file; only its value after one reload is, at 1. Asserting it would guess at behaviour.

Finally, the header comment describes reloading "when its modification time or its hash changes, as CheckStrategy says". I extend it to state that each strategy is also expected to ignore the change only the other one watches, so the summary matches what the file now checks. Nothing outside this test class changes, and no existing assertion is dropped or loosened.

@@ -3,9 +3,10 @@
  * built target assembly. ManagedFixture compiles those assemblies and creates their classes, and
  * the tests call them through dynamic. Without a configurator, the target is loaded once from its
  * own path. With the Reloading configurator, it is loaded from a copy in a runtime folder and
- * reloaded when its modification time or its hash changes, as CheckStrategy says. The proxy's
- * message names the build that ran, "v1" or "v2", and the App's Before and After counts are
- * checked after startup, reloads and shutdown.
+ * reloaded when its modification time or its hash changes, as CheckStrategy says; each strategy
+ * is also expected to ignore the change that only the other one watches. The proxy's message
+ * names the build that ran, "v1" or "v2", and the App's Before and After counts are checked
+ * after startup, reloads and shutdown.
  */
 using System;
 using System.IO;
@@ -118,6 +119,31 @@
         }
 
         [Fact]
+        public void ANewBuildKeepingItsTimeIsIgnoredByModificationTime()
+        {
+            var fixture = new ManagedFixture(Reloading.Replace("$STRATEGY", "ByModificationTime"));
+            var app = Start(fixture);
+            Assert.Equal("v1", Execute(fixture));
+            var first = TargetLocation(fixture, app);
+            var time = File.GetLastWriteTime(fixture.TargetPath);
+
+            fixture.CompileTarget("v2");
+            // Restoring the old time leaves only the hash changed, which ByModificationTime doesn't
+            // look at: the old copy keeps answering "v1" and After stays 1.
+            File.SetLastWriteTime(fixture.TargetPath, time);
+
+            Assert.Equal("v1", Execute(fixture));
+            Assert.Equal(first, TargetLocation(fixture, app));
+            Assert.Equal(1, (int) app.After);
+
+            // A newer time then brings in the v2 build that was already on disk.
+            File.SetLastWriteTime(fixture.TargetPath, DateTime.Now.AddMinutes(1));
+
+            Assert.Equal("v2", Execute(fixture));
+            Assert.Equal(2, (int) app.After);
+        }
+
+        [Fact]
         public void AChangedModificationTimeReloadsFromANewRuntimeCopy()
         {
             var fixture = new ManagedFixture(Reloading.Replace("$STRATEGY", "ByModificationTime"));
@@ -140,8 +166,9 @@
         public void AChangedHashReloadsTheNewBuild()
         {
             var fixture = new ManagedFixture(Reloading.Replace("$STRATEGY", "ByHash"));
-            Start(fixture);
-            Assert.Equal("v1", Execute(fixture));
+            var app = Start(fixture);
+            Assert.Equal("v1", Execute(fixture));
+            var first = TargetLocation(fixture, app);
             var time = File.GetLastWriteTime(fixture.TargetPath);
 
             fixture.CompileTarget("v2");
@@ -149,6 +176,27 @@
             File.SetLastWriteTime(fixture.TargetPath, time);
 
             Assert.Equal("v2", Execute(fixture));
+            // The new build runs from a new copy, and the reload shows in Before and After as it
+            // does for a changed modification time.
+            Assert.NotEqual(first, TargetLocation(fixture, app));
+            Assert.Equal(1, (int) app.Before);
+            Assert.Equal(2, (int) app.After);
+        }
+
+        [Fact]
+        public void ANewerTimeOnTheSameBuildIsIgnoredByHash()
+        {
+            var fixture = new ManagedFixture(Reloading.Replace("$STRATEGY", "ByHash"));
+            var app = Start(fixture);
+            var first = TargetLocation(fixture, app);
+
+            // Only the time moves; the bytes, and so the hash, stay the same. The same copy keeps
+            // answering "v1" and After stays 1.
+            File.SetLastWriteTime(fixture.TargetPath, DateTime.Now.AddMinutes(1));
+
+            Assert.Equal(first, TargetLocation(fixture, app));
+            Assert.Equal("v1", Execute(fixture));
+            Assert.Equal(1, (int) app.After);
         }
 
         [Fact]
